Recording in Handheld quality asks the encoder for exactly the same video bit rates as Portable, although the Handheld picture has less than half as many pixels. Someone who picks the smaller quality to save space on the device therefore gets a smaller picture but a file aimed at the same size. Handheld should use video rates in proportion to its frame: a 750000 average, a 1000000 maximum and a limiter allowance of 1500000 bits. Portable recordings must keep the rates they have today, and no other setting of either quality should change.

The compressor settings are chosen by a switch on the quality, and both cases write the same video rate figures: 1500000 for Video.AverageBitRate, 2000000 for Video.MaximumBitRate and 3000000 for Video.LimiterBits. The comment above the switch says as much, stating that the two qualities differ only in the frame size set in SetSourceParameters. So the behaviour is written down, but it works against the point of having a second, smaller quality.

The cause is simply that the rates do not follow the frame. Portable is 480 by 352, which is 168960 pixels, and Handheld is 320 by 240, which is 76800, about 45 percent of that. Read as bits per second, an average of 1500000 gives Portable roughly 8.9 bits per pixel each second and Handheld roughly 19.5. The smaller picture gets more than twice the budget per pixel, which probably buys little visible quality and costs storage on exactly the devices where it is scarce.

I want the Handheld figures to be half of the Portable ones: 750000, 1000000 and 1500000. An exact pixel ratio would give an average near 682000, but half is a round figure that leaves the small picture slightly better supplied, at about 9.8 bits per pixel each second. Halving all three also keeps their relation intact: the average stays at three quarters of the maximum, and the limiter allowance stays at one and a half times the maximum. Lowering only the average would leave peaks sized for the larger frame, and since Video.VBR is true those peaks matter.

I considered computing the rates from width and height so they could never drift from the frame. That needs the dimensions shared between the source and compressor settings, plus rounding rules and wider arithmetic, all for two fixed qualities. Named constants are enough here. Putting the Portable and Handheld sets next to each other at the top of the class makes the relation easy to check, and a short comment with the pixel counts explains why one is half of the other. They are plain int constants, so SetParameter receives the same kind of value as it does from the literals.

Take an hour of video at the average rate. Under the present lines a Handheld recording requests 1500000, which is about 675 million bytes for the video stream, the same as Portable. With the new figure it requests 750000, about 337.5 million bytes. A Portable recording still writes 1500000, 2000000 and 3000000, so its target for the hour stays at about 675 million bytes. Real files will vary around these targets because the encoder is asked for a variable rate.

Video.LimiterLength stays at 401 in both cases. Half the bits over the same length is what halves the allowance; shortening the length as well would tighten the limiter twice. Video.IPDistance, Video.VBR and Video.Interlaced do not express a budget for the frame, so I have no reason to touch them. The order in which the keys are written also stays as it is, in case the receiving parameter set is sensitive to it. How strictly the encoder follows the average alongside its other quality settings still has to be checked with a real recording.

Two comments need care. The one above the switch would become false, so it has to say that the video rates differ as well and that the remaining compressor settings match. The one in the Portable case quotes the three numbers directly; once those live in constants it should describe the relation between them and the length of 401, without repeating values that could go stale.

A test should pass a recording stand-in for IParameters, if the project can supply one, and call SetCompressorParameters once per quality. For Portable it should pin the three present rates, and for Handheld the three halved ones, with Video.LimiterLength at 401 for both. It is also worth comparing the two complete key sets and asserting that only Video.AverageBitRate, Video.MaximumBitRate and Video.LimiterBits differ, because that catches both a rate that was missed and an accidental change elsewhere.

@@ -31,6 +31,18 @@
 		/// </summary>
 		private static FileMPEG4_IPOD _instance;
 
+		// Video rates for the 480 by 352 Portable frame.
+		private const int PortableAverageBitRate = 1500000;
+		private const int PortableMaximumBitRate = 2000000;
+		private const int PortableLimiterBits = 3000000;
+
+		// Video rates for the 320 by 240 Handheld frame. It has 76800 pixels against 168960 for
+		// Portable, a little under half, so each rate is half of its Portable counterpart. Halving
+		// all three keeps the same relation between average, maximum and limiter.
+		private const int HandheldAverageBitRate = 750000;
+		private const int HandheldMaximumBitRate = 1000000;
+		private const int HandheldLimiterBits = 1500000;
+
 		private RecordingQuality[] _supportedQuality;
 
 		public static FileMPEG4_IPOD Instance => _instance;
@@ -137,8 +149,9 @@
 			{
 				PTrace.D2(PTraceConfig.RecorderTraceModule, "Apply CompressorParamters");
 
-				// Portable and Handheld write exactly the same compressor keys and values, so the
-				// two qualities differ only in the frame size set in SetSourceParameters.
+				// Portable and Handheld write the same compressor keys, but the average, maximum
+				// and limiter video rates are lower for Handheld, to suit the smaller frame size
+				// set in SetSourceParameters. All other compressor values are the same for both.
 				switch (quality)
 				{
 					case RecordingQuality.Portable:
@@ -153,11 +166,11 @@
 						FormatHelper.SetParameter(parameters, "Video.VBR", true);
 						FormatHelper.SetParameter(parameters, "Video.GopClosed", true);
 						FormatHelper.SetParameter(parameters, "Video.Interlaced", false);
-						// The average rate of 1500000 sits below the maximum of 2000000, and the
-						// limiter allows 3000000 bits over a length of 401.
-						FormatHelper.SetParameter(parameters, "Video.AverageBitRate", 1500000);
-						FormatHelper.SetParameter(parameters, "Video.MaximumBitRate", 2000000);
-						FormatHelper.SetParameter(parameters, "Video.LimiterBits", 3000000);
+						// The average rate sits at three quarters of the maximum, and the limiter
+						// allows one and a half times the maximum over a length of 401.
+						FormatHelper.SetParameter(parameters, "Video.AverageBitRate", PortableAverageBitRate);
+						FormatHelper.SetParameter(parameters, "Video.MaximumBitRate", PortableMaximumBitRate);
+						FormatHelper.SetParameter(parameters, "Video.LimiterBits", PortableLimiterBits);
 						FormatHelper.SetParameter(parameters, "Video.LimiterLength", 401);
 						FormatHelper.SetParameter(parameters, "Video.IPDistance", 3);
 
@@ -181,9 +194,11 @@
 						FormatHelper.SetParameter(parameters, "Video.VBR", true);
 						FormatHelper.SetParameter(parameters, "Video.GopClosed", true);
 						FormatHelper.SetParameter(parameters, "Video.Interlaced", false);
-						FormatHelper.SetParameter(parameters, "Video.AverageBitRate", 1500000);
-						FormatHelper.SetParameter(parameters, "Video.MaximumBitRate", 2000000);
-						FormatHelper.SetParameter(parameters, "Video.LimiterBits", 3000000);
+						// Half the Portable rates; the limiter length stays the same, so the
+						// limiter allowance is halved along with the average and the maximum.
+						FormatHelper.SetParameter(parameters, "Video.AverageBitRate", HandheldAverageBitRate);
+						FormatHelper.SetParameter(parameters, "Video.MaximumBitRate", HandheldMaximumBitRate);
+						FormatHelper.SetParameter(parameters, "Video.LimiterBits", HandheldLimiterBits);
 						FormatHelper.SetParameter(parameters, "Video.LimiterLength", 401);
 						FormatHelper.SetParameter(parameters, "Video.IPDistance", 3);
 
